When Unity does not apply exactly the size passed to Screen.SetResolution, for example because the window is clamped or the platform rounds the mode, the completion callback never runs. The cached logical dpi stays stale and onSetResolution is never raised, so UI scaling never updates. Callers should be able to give an optional time limit for the wait. Handlers should also be able to tell whether the requested size was actually reached.

SetResolution records the physical size on its first call and forwards the request to Unity. It cancels any earlier pending wait and then hands CDaemon.UntilCall a condition, `Screen.width == width && Screen.height == height`, along with a callback. The callback clears `_logicalDpi` and raises `onSetResolution`. The only way out of that wait is an exact match or a later SetResolution call that cancels it. If Unity settles on a different size, the callback never runs. `logicalDpi` is then computed from the new width and height only once its cache is cleared, so it keeps returning the old value. Subscribers such as the command-line UI, which recomputes its scale on `onSetResolution`, are never told that anything changed.

I want an opt-in deadline. SetResolution gains a trailing optional `float timeout = 0f`. Existing calls with three or four arguments compile unchanged, and zero keeps today's behaviour of waiting until the size matches. When the timeout is positive, the wait condition also becomes true once `Time.realtimeSinceStartup` passes a deadline fixed at call time. I use real time rather than `Time.time` because a paused game with timeScale 0 should not stall the callback. UntilCall probably polls its condition each frame, so the deadline is honoured to within a frame. Without a timeout the deadline is `float.MaxValue`, which the clock never reaches. I rejected a static global setting for the timeout because different callers can reasonably want different limits.

Once the wait can end without a match, handlers need to know which case happened. The callback therefore re-checks the size and stores the result in a read-only `resolutionMatched`. It starts true, because no change is pending before the first call. The size test moves into a small helper so that the condition and the callback cannot drift apart. Cancelling a pending wait still discards its callback, so a timed-out older request never overwrites the flag set by a newer one. The event's doc comment and the header comment describe the callback, so both need updating to mention the timeout and the flag.

Take a request of 1280x720 that the window manager clamps to 1280x700. Today the condition stays false forever: no dpi reset and no event. With `timeout` 2, about two seconds of real time later the callback runs. `resolutionMatched` is false, `_logicalDpi` is cleared so the next read uses 1280x700, and `onSetResolution` fires. Now take a request of 960x540 that Unity honours on the next frame. Under both versions the callback runs as soon as the size matches, and `resolutionMatched` is true.

A test with a stubbed screen size should pin down several cases. A mismatched size with no timeout never raises the event. A mismatched size with a timeout raises it exactly once, with `resolutionMatched` false. An exact match raises it with the flag true. A second call issued before the first deadline cancels the first wait, so only the second request's outcome is reported.

@@ -2,8 +2,9 @@
  * Shadows UnityEngine.Screen with a static class of the same name that passes most members
  * straight through, and adds tracking of the first-seen physical size and a dpi scaled to the
  * current resolution. SetResolution records that size before the first change, asks Unity for the
- * new mode, and hands CDaemon.UntilCall a condition that the reported size equals the request plus
- * a callback that clears the cached logical dpi and raises onSetResolution.
+ * new mode, and hands CDaemon.UntilCall a condition that the reported size equals the request (or an
+ * optional timeout has elapsed) plus a callback that clears the cached logical dpi, records whether
+ * the size matched and raises onSetResolution.
  */
 using System;
 using UnityEngine;
@@ -97,7 +98,7 @@
   /// </summary>
   static float? _physicalWidth, _phyicalHeight, _logicalDpi;
 
-  public static void SetResolution(int width, int height, bool fullscreen, int preferredRefreshRate = 0) {
+  public static void SetResolution(int width, int height, bool fullscreen, int preferredRefreshRate = 0, float timeout = 0f) {
 
     // Only the first call captures the size, e.g. a 1920x1080 screen set to 1280x720 and then
     // again keeps 1920x1080.
@@ -106,8 +107,12 @@
 
     UnityEngine.Screen.SetResolution(width, height, fullscreen, preferredRefreshRate);
     CDaemon.CancelCall(untilCall);
-    untilCall = CDaemon.UntilCall(() => Screen.width == width && Screen.height == height, () => {
+    // A positive timeout stops waiting for the exact size, e.g. when the window gets clamped, so the
+    // callback still runs; zero or less waits until the reported size matches the request.
+    float deadline = timeout > 0f ? Time.realtimeSinceStartup + timeout : float.MaxValue;
+    untilCall = CDaemon.UntilCall(() => matchesRequest(width, height) || Time.realtimeSinceStartup >= deadline, () => {
       untilCall = null;
+      _resolutionMatched = matchesRequest(width, height);
       // Clearing forces logicalDpi to recompute from the new resolution.
       _logicalDpi = null;
       if (onSetResolution != null) onSetResolution();
@@ -122,8 +127,20 @@
   /// </summary>
   public static float logicalDpi { get { return (float)(_logicalDpi = _logicalDpi ?? (UnityEngine.Screen.dpi * new Vector2(width, height).magnitude)) / new Vector2(physicalWidth, physicalHeight).magnitude; } }
 
+  static bool matchesRequest(int width, int height) {
+    return Screen.width == width && Screen.height == height;
+  }
+
+  static bool _resolutionMatched = true;
   /// <summary>
-  /// Raised from SetResolution's callback.
+  /// Whether the reported size equalled the request when onSetResolution was last raised; false
+  /// when SetResolution gave up after its timeout. True before any resolution change.
+  /// </summary>
+  public static bool resolutionMatched { get { return _resolutionMatched; } }
+
+  /// <summary>
+  /// Raised from SetResolution's callback, either once the size matches or once the timeout
+  /// passed to SetResolution has elapsed.
   /// </summary>
   public static event Action onSetResolution;
 }
